The model tests repeat the same things over and over. Each planet test fetches the first planet of the test star in full. Resources and transported items are compared through long hand-built tuples. After a change, most steps only check that Update returns true, so they never confirm that the change was stored. Only the star test and the last planet step check that a repeat call returns false. The tests should state their expectations briefly, in one consistent way, and every change should be checked to land in the snapshot exactly once.

The tests follow a few patterns that keep repeating. Four times a test needs a fresh planet and writes `Galaxy.Star().planets[0]` out in full. Each of those calls builds a new star, so tests never share data. That is the property the file header promises, and I want every test to go through one obvious path that keeps it.

The second repetition is in how a resource or a transported item is checked. Every resource assertion lists `r.Type, r.Amount, r.VeinCount, r.VeinCountTapped` again, and every transport assertion lists `ItemID, Max, Amount, StationCount`. The field lists take up most of each line and push the numbers that matter to the edges. When the same four fields are always compared, a small assertion helper that takes the item and the expected values reads better. It also keeps the field order in one place. Then nobody can compare Max against Amount by accident in one test and not in another.

The third pattern matters most. The star test checks that `Update` returns true for a rename. It then checks that the same data a second time returns false, because Update compares against what it stored. The planet tests only do the first half of that after most changes. After `p.veinAmounts[6] = 0`, after the export store is replaced with a default `StationStore`, after `p.factory = null`, and in the idle-miner test, they assert true and move on. Only the very last step, after `p.veinAmounts = null`, also asserts false. A planet whose Update kept reporting true because it forgot to store the new resources or exports would pass all the middle steps today. I want one helper that asserts true and then false on the same data. Every change step then uses it, and the true-then-false pairs that were written out by hand fold into the same call.

I considered returning tuples from small projection helpers and keeping `Assert.Equal` at the call sites. That needs explicit tuple return types on each projection and saves less. An assertion helper per shape is simpler and keeps `Assert.Collection` readable: `r => AssertResource(r, 1, 9000, 3, 2)`. For the "changed once" check, a `Func<bool>` lets the same helper serve both `star.Update(s)` and `planet.Update(p)`. DspStar and DspPlanet share no type visible here, so a delegate is the lightest way to cover both. That needs `using System;` next to `using Xunit;`.

Here is an example. In the test for changes and removals, zeroing `veinAmounts[6]` today gives one assertion that Update returned true, and then the resource list is checked. With the helper, the same step asserts true and then asserts that a second Update with the unchanged `p` returns false. Only then does it check that the single remaining resource is type 1. In the step after `p.factory = null`, the test today checks only `(VeinCount, VeinCountTapped)` against `(-1, -1)`. The comment there says the ore still comes from veinAmounts. So checking the whole resource as type 1, amount 9000, -1, -1 holds the test to its own comment instead of only half of it. Amount 9000 is the value the earlier test attributes to `veinAmounts[1]`, and nothing in between touches that slot.

For the star, I also want an Update on the unchanged star right after construction to return false. The planet test already checks this for planets, and the star test is missing it. The rename then goes through the helper. The name check follows it, so it confirms the name survived the repeated Update as well. The existing comment about the second call giving false moves onto the helper call and stays true.

Edge cases: the helper calls Update twice on the same data. That is harmless for these tests, because between the two calls nothing in `p` or `s` changes, and each test owns its own data. The idle-miner step sets `veinPool[0].amount = 0`. After the first Update stores two idle miners, the second Update sees the same count. So the false there is the same kind of guarantee as everywhere else. In the final step, after `p.veinAmounts = null`, the old true-then-false pair becomes one helper call, and `Assert.Empty(planet.Resources)` stays.

The import and export checks become two lines, each taking `Assert.Single` of the list directly. The `import` and `export` locals go away, since nothing else reads them. The values stay exactly as they are: 1101 with max 5000, amount 200 and one station, and 1102 with max 4000, amount 300 and one station. The literals lose their `L` suffixes because the helper parameters are already `long`. The comparison itself is unchanged.

What I am careful about is that no check becomes weaker. Every value compared today is still compared, with the same expected numbers. The `Assert.Single`, `Assert.Empty` and `Assert.Collection` calls stay where they are. The only differences are extra checks: a false after each change, a false for an untouched star, and type and amount on the factory-less ore. The first planet comes from a helper that still builds a fresh star each time, so mutations in one test still cannot reach another. The file header's description of the tests stays accurate.

@@ -4,11 +4,30 @@
  * snapshot, and how veins, gas, stations, miners and land are summarised. Each test builds its own
  * data, so a mutation in one test never reaches another.
  */
+using System;
 using Xunit;
 
 namespace dsp_mod_dsptracker_upload.Tests {
 
     public class ModelTests {
+        // Every planet test starts from a fresh copy of the first planet of the test star.
+        private static PlanetData FirstPlanet() => Galaxy.Star().planets[0];
+
+        // A real change makes Update return true once. The same data right after must give
+        // false, because the change has been written into the snapshot.
+        private static void AssertChangedOnce(Func<bool> update) {
+            Assert.True(update());
+            Assert.False(update());
+        }
+
+        private static void AssertResource(DspResource r, int type, long amount, int veinCount, int tapped) {
+            Assert.Equal((type, amount, veinCount, tapped), (r.Type, r.Amount, r.VeinCount, r.VeinCountTapped));
+        }
+
+        private static void AssertTransported(DspTransportedItem item, int itemID, long max, long amount, int stationCount) {
+            Assert.Equal((itemID, max, amount, stationCount), (item.ItemID, item.Max, item.Amount, item.StationCount));
+        }
+
         [Fact]
         public void StarSnapshotTakesValuesAndUpdateTellsRename() {
             StarData s = Galaxy.Star();
@@ -21,17 +40,18 @@
             Assert.Equal(2.5f, star.Mass);
             Assert.Equal(new[] { 1.5, -2, 3 }, new[] { star.UniverseLocation.X, star.UniverseLocation.Y, star.UniverseLocation.Z });
 
+            Assert.False(star.Update(s));
+
             s.displayName = "Beta";
-            Assert.True(star.Update(s));
-            Assert.Equal("Beta", star.Name);
             // The same data a second time gives false, because Update compares against what it
             // stored.
-            Assert.False(star.Update(s));
+            AssertChangedOnce(() => star.Update(s));
+            Assert.Equal("Beta", star.Name);
         }
 
         [Fact]
         public void PlanetSnapshotTakesCollectionsResourcesTransportsAndLand() {
-            DspPlanet planet = new DspPlanet(Galaxy.Star().planets[0]);
+            DspPlanet planet = new DspPlanet(FirstPlanet());
             Assert.Equal(101, planet.PlanetID);
             Assert.Equal("Alpha", planet.StarName);
             Assert.Equal(1, planet.StarID);
@@ -45,22 +65,20 @@
             // VeinCount 3, and the two that have a miner give tapped 2, even though one of them is
             // exhausted. Type 6 has one vein and no miner.
             Assert.Collection(planet.Resources,
-                r => Assert.Equal((1, 9000L, 3, 2), (r.Type, r.Amount, r.VeinCount, r.VeinCountTapped)),
-                r => Assert.Equal((6, 400L, 1, 0), (r.Type, r.Amount, r.VeinCount, r.VeinCountTapped)));
+                r => AssertResource(r, 1, 9000, 3, 2),
+                r => AssertResource(r, 6, 400, 1, 0));
 
             // Only the interstellar station counts: its Demand store becomes the import and its
             // Supply store the export. The planetary station's store and the null slot add
             // nothing.
-            DspTransportedItem import = Assert.Single(planet.Imports);
-            Assert.Equal((1101, 5000L, 200L, 1), (import.ItemID, import.Max, import.Amount, import.StationCount));
-            DspTransportedItem export = Assert.Single(planet.Exports);
-            Assert.Equal((1102, 4000L, 300L, 1), (export.ItemID, export.Max, export.Amount, export.StationCount));
+            AssertTransported(Assert.Single(planet.Imports), 1101, 5000, 200, 1);
+            AssertTransported(Assert.Single(planet.Exports), 1102, 4000, 300, 1);
 
             // The land percent is dirty, and 2 of the heights 1, -1, 2, -3 are above 0, which
             // gives 0.5.
             Assert.Equal(0.5f, planet.LandPercent);
 
-            PlanetData calculated = Galaxy.Star().planets[0];
+            PlanetData calculated = FirstPlanet();
             // With the flag clear, the stored landPercent is taken as it is.
             calculated.landPercentDirty = false;
             calculated.landPercent = 0.25f;
@@ -69,45 +87,43 @@
 
         [Fact]
         public void UpdateWritesBackChangesAndRemovals() {
-            PlanetData p = Galaxy.Star().planets[0];
+            PlanetData p = FirstPlanet();
             DspPlanet planet = new DspPlanet(p);
             Assert.False(planet.Update(p));
 
             // Zeroing a type's total removes that resource entirely instead of keeping it with
             // amount 0.
             p.veinAmounts[6] = 0;
-            Assert.True(planet.Update(p));
+            AssertChangedOnce(() => planet.Update(p));
             Assert.Equal(1, Assert.Single(planet.Resources).Type);
 
             // A default store, with item 0, drops the export.
             p.factory.transport.stationPool[1].storage[1] = new StationStore();
-            Assert.True(planet.Update(p));
+            AssertChangedOnce(() => planet.Update(p));
             Assert.Empty(planet.Exports);
             Assert.Single(planet.Imports);
 
             // Without a factory the ore still comes from veinAmounts, but both vein counts become
             // -1.
             p.factory = null;
-            Assert.True(planet.Update(p));
-            DspResource ore = Assert.Single(planet.Resources);
-            Assert.Equal((-1, -1), (ore.VeinCount, ore.VeinCountTapped));
+            AssertChangedOnce(() => planet.Update(p));
+            AssertResource(Assert.Single(planet.Resources), 1, 9000, -1, -1);
 
             p.veinAmounts = null;
-            Assert.True(planet.Update(p));
+            AssertChangedOnce(() => planet.Update(p));
             Assert.Empty(planet.Resources);
-            Assert.False(planet.Update(p));
         }
 
         [Fact]
         public void IdleMinersAreThoseWithNoOreLeft() {
-            PlanetData p = Galaxy.Star().planets[0];
+            PlanetData p = FirstPlanet();
             DspPlanet planet = new DspPlanet(p);
             // At first only the miner on the exhausted vein is idle. Emptying vein 0 idles its
             // miner as well.
             Assert.Equal(1, planet.IdleMiners);
 
             p.factory.veinPool[0].amount = 0;
-            Assert.True(planet.Update(p));
+            AssertChangedOnce(() => planet.Update(p));
             Assert.Equal(2, planet.IdleMiners);
         }
     }
